The fall camera's feel is fixed in code. The ease-back rate when the camera runs ahead of the body, the catch-up rate outside a hole and the rotation settle rate are literals. The stuck mode closes exactly a quarter of the gap on every call, so it catches up faster at higher frame rates.

Designers need to tune these values per prefab in the inspector without recompiling. They also need an opt-in way to make the stuck catch-up independent of frame rate. With the defaults untouched, the camera must behave exactly as it does today.

When the camera is not stuck to the body, it chases an x target of bodyPosition.x plus Cmp_CameraSticker.Shift.x scaled by ShiftCoef, using MathUtil.LerpClamp. There are three branches. If the camera is ahead of the body, it uses Time.deltaTime * 2.0f. Inside a hole it uses Time.deltaTime * SpeedLerp. Otherwise it uses Time.deltaTime * 200.0f. The rotation settles toward Quaternion.identity at plain Time.deltaTime, which is a rate of one. When the camera is stuck, it computes position + (bodyPosition - position) * 0.25f and then clamps y to CameraControllerNew.MinY.

SpeedLerp is already an external knob. The animation player sets it to 2, 6 or 200 depending on the situation. The other three rates and the quarter step are literals, so tuning the feel means recompiling. The class already carries several serialized fields for designers, such as the animation curves, so inspector fields are the natural home for these numbers. I will add m_aheadLerpRate with a default of 2, m_behindLerpRate with 200, m_rotationLerpRate with 1, and m_stickFraction with 0.25. Each default equals the literal it replaces, so an existing prefab gets identical numbers.

The stuck branch also has a real weakness, not just a missing knob. It multiplies by a constant 0.25 per call and never looks at Time.deltaTime, so the catch-up speed depends on how often the method runs. Take a gap of 8 units. At 60 calls per second the gap becomes 6 after the first call and 4.5 after the second. At 30 calls per second only one call happens in the same time, and the gap becomes 6. After a full second the leftover gap is 8 * 0.75^60 at 60 fps but 8 * 0.75^30 at 30 fps, which is several orders of magnitude larger. The not-stuck branches all scale by Time.deltaTime, so only the stuck mode behaves this way.

I could simply rewrite the stuck step to use Time.deltaTime, as the other branches do. That would change the feel the camera has on every build today, and the task asks for the current behaviour to stay the default. I will therefore make frame-rate independence an opt-in flag, m_frameRateIndependentStick, off by default, with a reference frame rate in m_stickReferenceFps that defaults to 60. When the flag is off, the step is exactly the clamped fraction, so 0.25 by default, exactly as now.

When the flag is on, the step is 1 - (1 - fraction)^(deltaTime * referenceFps). This is the correct compounding: applying fraction f once per reference frame for n frames leaves (1 - f)^n of the gap. Folding all of those frames into one call must remove the same total share. Take the same 8-unit gap with f = 0.25 and a reference of 60. At dt = 1/30 the exponent is 2, so the step is 1 - 0.5625 = 0.4375 and the call moves the camera by 3.5 units. That matches the two 60 fps calls above, 2 plus 1.5. At dt = 1/60 the exponent is 1 and the step is exactly 0.25, so a game running at the reference rate sees no difference from the per-call mode.

I am not reusing LerpClamp with a deltaTime-scaled factor for this branch. A factor like 0.25 * 60 * dt is only a linear approximation of the compounding. It overshoots at low frame rates, and the clamp hides that by snapping at dt of 1/15 or slower. The exponential form stays exact for any delta and stays in [0, 1] as long as the fraction does. Mathf.Clamp01 and Mathf.Pow come from UnityEngine, which the file already imports, so no new dependency is needed.

I will put the computation in a small private helper, GetStickStep, rather than inline it. The stuck branch then stays a one-liner that reads like the current code. The helper also holds the guards: it clamps the fraction with Clamp01, so a designer typing 1.5 or -0.2 cannot push the camera past the body or away from it. It falls back to the per-call fraction when the reference frame rate is zero or negative, since otherwise the exponent would be meaningless.

There are some edge cases worth pinning down. With the flag on and a fraction of 1, the base of the power is 0. For any positive delta the step is 1, an instant snap, which is what a fraction of 1 means. When Time.deltaTime is 0, for example while the game is paused, the exponent is 0, Pow returns 1 and the step is 0. The camera does not move during a zero-length frame, which matches the not-stuck branches, because they also scale by deltaTime. With the flag off, a paused frame still moves the camera a quarter of the way, exactly as today.

The not-stuck rates are used only inside the existing LerpClamp calls, as Time.deltaTime * m_aheadLerpRate and Time.deltaTime * m_behindLerpRate. The in-hole branch keeps SpeedLerp untouched, because the animation player drives it and relies on it. For example, with the default ahead rate of 2 and a delta of 0.02, the lerp factor is 0.04 under both the old and the new lines. With the default behind rate of 200, any delta of 0.005 or more still gives a factor of at least 1, and the camera snaps onto the target as before. The rotation becomes Time.deltaTime * m_rotationLerpRate, which equals Time.deltaTime with the default of 1.

Nothing public changes. SpeedLerp, AddVel, IsStickToBody, ShiftCoef, RealShiftCoef, LastPosX and drag keep their names, types and meaning. The animation player's writes to them and the camera sticker's read of RealShiftCoef behave as before. RealShiftCoef is still derived from the final position.x after the lerp, so a designer who changes the rates changes only how fast that value converges, not how it is computed. The new fields are private and serialized with initializers, so prefabs saved before this change pick up the defaults.

Two comments become stale. The note above the lerp branches names "rate 2" and "rate 200" as fixed values, so I will reword it to refer to the configurable rates and their defaults. The header says the stuck mode "closes a quarter of the gap each call", which is now only the default of the per-call mode. I will update it to describe the tunable fraction and the optional frame-rate independent mode.

A test should check four things. With default settings, the stuck step is exactly 0.25 at any delta. With the flag on, a reference of 60 and dt = 1/30, the step is 0.4375. With the flag on and a non-positive reference, the step falls back to the plain fraction. A fraction outside [0, 1] is clamped. For the not-stuck branch, a test should confirm that, with default rates, a frame's resulting x matches the old literal-based lerp for both the ahead and the behind-outside-hole cases.

@@ -1,7 +1,9 @@
 /*
  * Computes the camera transform during the fall. When not stuck to the body, the camera keeps y at
- * or above MinY and lerps x toward bodyX + Shift.x * ShiftCoef. When stuck, it closes a quarter of
- * the gap each call. Cmp_PlayerFallAnimationPlayer drives it through SpeedLerp, AddVel,
+ * or above MinY and lerps x toward bodyX + Shift.x * ShiftCoef. The ease-back, catch-up and rotation
+ * rates are tunable in the inspector. When stuck, it closes a fixed fraction of the gap (a quarter by
+ * default) each call, or, with frame-rate independent sticking enabled, that same fraction per frame
+ * at the reference frame rate. Cmp_PlayerFallAnimationPlayer drives it through SpeedLerp, AddVel,
  * IsStickToBody and the static ShiftCoef and drag.
  */
 using UnityEngine;
@@ -17,6 +19,44 @@
 
     [SerializeField]
     private AnimationCurve dragCurveX;
+
+    /// <summary>
+    /// Lerp rate used when the camera is ahead of the body and eases back.
+    /// </summary>
+    [SerializeField]
+    private float m_aheadLerpRate = 2.0f;
+
+    /// <summary>
+    /// Lerp rate used when the camera is behind the body outside a hole.
+    /// </summary>
+    [SerializeField]
+    private float m_behindLerpRate = 200.0f;
+
+    /// <summary>
+    /// Rate at which the rotation settles back to identity while not stuck.
+    /// </summary>
+    [SerializeField]
+    private float m_rotationLerpRate = 1.0f;
+
+    /// <summary>
+    /// Share of the gap to the body closed per step while stuck, clamped to [0, 1].
+    /// </summary>
+    [SerializeField]
+    private float m_stickFraction = 0.25f;
+
+    /// <summary>
+    /// When set, m_stickFraction applies per frame at m_stickReferenceFps instead of per call,
+    /// so the catch-up speed does not depend on the frame rate.
+    /// </summary>
+    [SerializeField]
+    private bool m_frameRateIndependentStick = false;
+
+    /// <summary>
+    /// Frame rate at which m_stickFraction is reached in frame-rate independent mode.
+    /// Values at or below zero fall back to the per-call behaviour.
+    /// </summary>
+    [SerializeField]
+    private float m_stickReferenceFps = 60.0f;
 
      
 
@@ -101,12 +141,12 @@
                 AddVel -= Time.deltaTime * drag;
             }
 
-            // A camera ahead of the body eases back at rate 2. Behind it, the camera uses
-            // SpeedLerp in a hole and rate 200 otherwise.
+            // A camera ahead of the body eases back at m_aheadLerpRate (2 by default). Behind it,
+            // the camera uses SpeedLerp in a hole and m_behindLerpRate (200 by default) otherwise.
             if (position.x > bodyPosition.x)
             {
                 position.x = MathUtil.LerpClamp(position.x,
-                    bodyPosition.x + Cmp_CameraSticker.Shift.x * ShiftCoef, Time.deltaTime * 2.0f);
+                    bodyPosition.x + Cmp_CameraSticker.Shift.x * ShiftCoef, Time.deltaTime * m_aheadLerpRate);
             }
             else
             {
@@ -118,7 +158,7 @@
                 else
                 {
                     position.x = MathUtil.LerpClamp(position.x,
-                        bodyPosition.x + Cmp_CameraSticker.Shift.x * ShiftCoef, Time.deltaTime * 200.0f);
+                        bodyPosition.x + Cmp_CameraSticker.Shift.x * ShiftCoef, Time.deltaTime * m_behindLerpRate);
                 }
             }
 
@@ -128,11 +168,11 @@
 
 
             ZoomFactor = 1.0f;
-            rotation = MathUtil.LerpClamp(rotation, Quaternion.identity,  Time.deltaTime);
+            rotation = MathUtil.LerpClamp(rotation, Quaternion.identity,  Time.deltaTime * m_rotationLerpRate);
         }
         else
         {
-            position = position + (bodyPosition - position) * 0.25f;
+            position = position + (bodyPosition - position) * GetStickStep();
 
             position.y = MathUtil.Max(CameraControllerNew.MinY, bodyPosition.y);
             ZoomFactor = 1.0f;
@@ -160,5 +200,21 @@
         }
     }
 
+    /// <summary>
+    /// Share of the remaining gap to close this call while stuck to the body.
+    /// </summary>
+    private float GetStickStep()
+    {
+        float fraction = Mathf.Clamp01(m_stickFraction);
+
+        if (!m_frameRateIndependentStick || m_stickReferenceFps <= 0)
+        {
+            return fraction;
+        }
+
+        // Same fraction per reference frame, compounded over the frames this call covers.
+        return 1.0f - Mathf.Pow(1.0f - fraction, Time.deltaTime * m_stickReferenceFps);
+    }
+
 
 }
